Dragging items between or within ItemsControls that use the drag-and-drop behaviour gives the user no feedback. Nothing shows where a dragged item will land, so a drop on the lower or upper half of a row is a guess. Any control with a target action also shows the move cursor for data that did not come from this behaviour, such as files or text, and then silently ignores the drop. While an item is dragged over a target, the user should see exactly where it will be inserted. Foreign data should show no drop effect, and no marker should be left behind when a drag ends or is cancelled.

Today the behaviour wires up only the `Drop` event on target controls. `OnTargetActionChanged` sets `AllowDrop` and subscribes `OnDrop`, and nothing else. During a drag, WPF therefore falls back to its defaults. Because the control allows drops, the allowed effect `DragDropEffects.Move` shows over every part of it, whatever data is being dragged. The insertion place is only worked out inside `OnDrop`, after the mouse has been released. It sits before the hovered item, after it when the mouse is over its lower half, or at `target.Items.Count` when over no item. The user never sees that decision until it has been made.

The missing piece is the `DragOver` side of the protocol. On every `DragOver` I want to decide two things: whether this target can take the data at all, and where it would insert it. The first sets `e.Effects`. The second drives a visual marker. Both have to agree with what `OnDrop` will actually do. So the index rule must not be duplicated. I move it out of `OnDrop` into a private `GetInsertionIndex(target, e)` that both handlers call.

That helper keeps the present logic exactly. It calls `ContainerFromElement` on the original source and uses `IndexFromContainer`, adding one when `e.GetPosition(container).Y` is greater than half of `ActualHeight`. With no container it returns `Items.Count`. Even the odd case where `IndexFromContainer` yields -1 behaves the same as now, giving 0 or -1. `OnDrop` keeps its removal, its same-control adjustment and its call to the target action unchanged. The only difference is that the index now comes from the helper.

For the marker I use an `Adorner` on the target ItemsControl itself that draws a horizontal line across its width. Adorning the control rather than an item container means one adorner can follow the mouse from row to row, and past the last row, without being torn down. The alternative the code might suggest is restyling containers or toggling a property on the hovered item. That would need cooperation from every item template and would say nothing about the "at the end" case. An adorner needs nothing from the templates. It needs `System.Windows.Documents` for `Adorner` and `AdornerLayer`, and `System.Windows.Media` for `Pen` and `DrawingContext`, so both imports are new.

The line's vertical position is derived from the insertion index, not from the mouse, so it shows exactly where the item will go. A separate `GetIndicatorOffset(target, index)` looks up the container at that index and takes its top, translated into the control's coordinates with `TranslatePoint`. If there is no such container, because the index is `Items.Count` or the item is not realised, it takes the bottom of the container at index minus one. If neither exists, as in an empty control, the line sits at 0.

Here is an example with three items in one list. Dragging item 0 over the lower half of item 1 gives an insertion index of 2. The line is drawn at the top of item 2, which is visually the gap between items 1 and 2. On drop, the removed index 0 is below 2, so the item lands at index 1, directly below the former item 1 as the line promised. Over the blank area under the last row, the index is 3, which equals the count. No container exists at 3, so the line goes at the bottom of item 2, and the drop appends. Before this change both drops behave the same, but nothing is drawn while hovering.

One trap matters a lot. The adorner lies on top of the items in the adorner layer. If it took part in hit testing, the element under the mouse during the next `DragOver` or `Drop` would be the adorner. `ContainerFromElement` would then find no container, and every drop would go to the end. So the adorner sets `IsHitTestVisible = false` in its constructor. A test should pin this down: with the indicator showing, dropping on the upper half of the first item must still insert at index 0.

Foreign data is handled in `OnDragOver`. When `e.Data.GetDataPresent(typeof(DragData))` is false, the effect becomes `DragDropEffects.None` and any indicator is removed. Otherwise the effect is `Move`, matching the only effect `DoDragDrop` allows. The handler marks the event handled. That also means an outer ItemsControl with its own target action does not redraw its indicator over the inner one's when the controls are nested. `OnDrop` keeps its existing early return for missing `DragData`, so nothing else changes for foreign data.

Cleanup has several paths, and each needs care. A successful drop removes the indicator first thing in `OnDrop`, before the actions run and the items shift. Moving the mouse to a different target replaces the adorner, because `ShowInsertionAdorner` drops the old one when its `AdornedElement` is not the current target. Leaving a control is the subtle case. `DragLeave` is a routed, bubbling event, so it is also raised when the mouse goes from one item's elements to another's inside the same control. If I removed the line on every `DragLeave`, it would flicker as the mouse crosses rows. `OnDragLeave` therefore removes it only when `e.GetPosition(target)` lies outside `new Rect(target.RenderSize)`.

A drag cancelled with Escape, or released over a place that accepts nothing, may not give a final `DragLeave` on the target. Since `DragDrop.DoDragDrop` blocks until the drag is over, the simplest guarantee is to call `RemoveInsertionAdorner` right after it returns in `OnPreviewMouseMove`. It is harmless when the indicator is already gone.

The adorner is kept in a single static field, `_insertionAdorner`, next to the existing `_startPoint` and `_pressedItem`. The behaviour already assumes one drag at a time, so a single indicator fits. `AdornerLayer.GetAdornerLayer` can return null for a control that has no decorator above it. In that case the indicator is simply not shown, and dragging and dropping still work as before. Removal looks the layer up again through the adorner's own `AdornedElement`, so it does not depend on which control raised the event.

Subscriptions follow the existing pattern in `OnTargetActionChanged`. `DragOver` and `DragLeave` are unsubscribed unconditionally and resubscribed only when the new action is not null, alongside `Drop`. Clearing the target action therefore also stops the indicator. The line itself uses `SystemColors.HighlightBrush` at thickness 2 and a frozen pen shared by all instances. It redraws through `InvalidateVisual` only when the offset actually changes, so a stream of `DragOver` events over the same gap costs nothing.

The header comment of the class describes the behaviour's contract, so it gains a sentence about the indicator and the missing drop effect for other data. The rest stays true. Tests should cover several things. The index rule must be the same before and after the refactor: upper half, lower half, blank area, and same-control removal above the drop place. Foreign data must give `DragDropEffects.None`. The indicator must be gone after a drop, after leaving the control, and after `DoDragDrop` returns. Moving between rows must not remove and recreate the adorner.

@@ -5,11 +5,15 @@
  * while IsDragEnabled holds. A drop on a control that has a TargetAction inserts the item before the
  * item under the mouse, after it when the mouse is over its lower half, or at the end when the mouse
  * is over no item: the source's action removes the item first, then the target's action inserts it.
+ * While an item is dragged over a control that has a TargetAction, a line marks the place a drop would
+ * insert it; a control that has a TargetAction shows no drop effect for data that is not such an item.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Thorlabs.WPF.SharedLibrary.AttachedBehavior.ItemControlDragDrop
 {
@@ -19,6 +23,7 @@
 
         private static Point _startPoint;
         private static object _pressedItem;
+        private static InsertionAdorner _insertionAdorner;
 
         #endregion
 
@@ -101,10 +106,14 @@
         {
             var itemsControl = (ItemsControl)d;
             itemsControl.Drop -= OnDrop;
+            itemsControl.DragOver -= OnDragOver;
+            itemsControl.DragLeave -= OnDragLeave;
             itemsControl.AllowDrop = e.NewValue != null;
             if (e.NewValue != null)
             {
                 itemsControl.Drop += OnDrop;
+                itemsControl.DragOver += OnDragOver;
+                itemsControl.DragLeave += OnDragLeave;
             }
         }
 
@@ -133,10 +142,40 @@
             var data = new DragData { Source = itemsControl, Item = _pressedItem };
             _pressedItem = null;
             DragDrop.DoDragDrop(itemsControl, data, DragDropEffects.Move);
+            // A drag cancelled with Escape or released outside every target leaves no indicator behind.
+            RemoveInsertionAdorner();
+        }
+
+        private static void OnDragOver(object sender, DragEventArgs e)
+        {
+            var target = (ItemsControl)sender;
+            e.Handled = true;
+            if (!e.Data.GetDataPresent(typeof(DragData)))
+            {
+                // Only items dragged from a control with a SourceAction can be dropped here.
+                e.Effects = DragDropEffects.None;
+                RemoveInsertionAdorner();
+                return;
+            }
+            e.Effects = DragDropEffects.Move;
+            ShowInsertionAdorner(target, GetIndicatorOffset(target, GetInsertionIndex(target, e)));
+        }
+
+        private static void OnDragLeave(object sender, DragEventArgs e)
+        {
+            var target = (ItemsControl)sender;
+            // Moving from one item to another inside the control raises DragLeave as well; the indicator
+            // goes only when the mouse leaves the control itself.
+            if (new Rect(target.RenderSize).Contains(e.GetPosition(target)))
+            {
+                return;
+            }
+            RemoveInsertionAdorner();
         }
 
         private static void OnDrop(object sender, DragEventArgs e)
         {
+            RemoveInsertionAdorner();
             var target = (ItemsControl)sender;
             var data = e.Data.GetData(typeof(DragData)) as DragData;
             if (data == null)
@@ -144,16 +183,7 @@
                 return;
             }
 
-            int insertionIndex = target.Items.Count;
-            var container = ItemsControl.ContainerFromElement(target, (DependencyObject)e.OriginalSource) as FrameworkElement;
-            if (container != null)
-            {
-                insertionIndex = target.ItemContainerGenerator.IndexFromContainer(container);
-                if (e.GetPosition(container).Y > container.ActualHeight / 2)
-                {
-                    insertionIndex++;
-                }
-            }
+            int insertionIndex = GetInsertionIndex(target, e);
 
             int removedIndex = GetSourceAction(data.Source).RemoveFromItemControl(data.Source, data.Item);
             if (removedIndex < 0)
@@ -169,6 +199,81 @@
             GetTargetAction(target).AddToItemControl(target, data.Item, insertionIndex);
         }
 
+        /// <summary>
+        /// The index a drop at the mouse position inserts at: before the item under the mouse, after it when
+        /// the mouse is over its lower half, or at the end when the mouse is over no item.
+        /// </summary>
+        private static int GetInsertionIndex(ItemsControl target, DragEventArgs e)
+        {
+            var container = ItemsControl.ContainerFromElement(target, (DependencyObject)e.OriginalSource) as FrameworkElement;
+            if (container == null)
+            {
+                return target.Items.Count;
+            }
+            int insertionIndex = target.ItemContainerGenerator.IndexFromContainer(container);
+            if (e.GetPosition(container).Y > container.ActualHeight / 2)
+            {
+                insertionIndex++;
+            }
+            return insertionIndex;
+        }
+
+        /// <summary>
+        /// The vertical position, in the target's coordinates, of the gap an insertion at the index fills:
+        /// the top of the item now at that index, or else the bottom of the item before it.
+        /// </summary>
+        private static double GetIndicatorOffset(ItemsControl target, int insertionIndex)
+        {
+            ItemContainerGenerator generator = target.ItemContainerGenerator;
+            var next = insertionIndex >= 0 && insertionIndex < target.Items.Count
+                ? generator.ContainerFromIndex(insertionIndex) as FrameworkElement
+                : null;
+            if (next != null)
+            {
+                return next.TranslatePoint(new Point(0, 0), target).Y;
+            }
+            var previous = insertionIndex > 0 ? generator.ContainerFromIndex(insertionIndex - 1) as FrameworkElement : null;
+            if (previous != null)
+            {
+                return previous.TranslatePoint(new Point(0, previous.ActualHeight), target).Y;
+            }
+            return 0;
+        }
+
+        private static void ShowInsertionAdorner(ItemsControl target, double offset)
+        {
+            if (_insertionAdorner != null && _insertionAdorner.AdornedElement != target)
+            {
+                RemoveInsertionAdorner();
+            }
+            if (_insertionAdorner == null)
+            {
+                // A control without an adorner layer above it still takes drops, only without the line.
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+                if (layer == null)
+                {
+                    return;
+                }
+                _insertionAdorner = new InsertionAdorner(target);
+                layer.Add(_insertionAdorner);
+            }
+            _insertionAdorner.Offset = offset;
+        }
+
+        private static void RemoveInsertionAdorner()
+        {
+            if (_insertionAdorner == null)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_insertionAdorner.AdornedElement);
+            if (layer != null)
+            {
+                layer.Remove(_insertionAdorner);
+            }
+            _insertionAdorner = null;
+        }
+
         #endregion
 
         #region Nested Types
@@ -181,6 +286,50 @@
             public ItemsControl Source { get; set; }
 
             public object Item { get; set; }
+        }
+
+        /// <summary>
+        /// A line across the target control that marks where a drop inserts the dragged item.
+        /// </summary>
+        private class InsertionAdorner : Adorner
+        {
+            private static readonly Pen LinePen = CreatePen();
+
+            private double _offset;
+
+            public InsertionAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The line must never be the element under the mouse, or every drop would land at the end.
+                IsHitTestVisible = false;
+            }
+
+            public double Offset
+            {
+                get { return _offset; }
+                set
+                {
+                    if (_offset == value)
+                    {
+                        return;
+                    }
+                    _offset = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = AdornedElement.RenderSize.Width;
+                drawingContext.DrawLine(LinePen, new Point(0, _offset), new Point(width, _offset));
+            }
+
+            private static Pen CreatePen()
+            {
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                pen.Freeze();
+                return pen;
+            }
         }
 
         #endregion
